When a plot is loaded, a saved overlay element comes back only if its stored Y axis text is exactly the text of one of the plot's current Y axes. If an axis has been renamed since the save, all its overlays silently fail to appear, although their XML is intact. Code that loads overlays should be able to state which current axis text an outdated stored text now stands for, so that those overlays are restored on the right axis. An exact match must still take precedence, loading without such information must behave as today, and the stored axis text must not be rewritten.

The link between a saved overlay and its axis is nothing more than a string. For each entry, CreateFromElement reads the YAxis child and walks the plot's YAxes, comparing axis.ToString() with yAxis.Value. On the first equal pair it calls overlayElement.Add(axis) and leaves the loop. If no pair is equal, overlayElementObject stays null, and the check that follows the lookup decides that nothing more happens for that entry.

This makes the saved overlay depend on a text that probably changes whenever somebody renames an axis or alters whatever else ToString() includes. The comment above the lookup already states the consequence: such an entry creates nothing and gets no synchronizer, while its XML stays in place. The data therefore survives, but the user does not see the overlay, and the calling code has no means of helping.

A concrete case shows the gap. Suppose the stored YAxis text is "Torque" and the plot now has axes whose texts are "Torque [Nm]" and "Speed". The present loop compares "Torque" with both, finds neither equal, and never calls Add. What is missing is the knowledge that "Torque" now means "Torque [Nm]", and only the calling code can have that knowledge.

I want the serializer to accept that knowledge as a dictionary from stored text to current text, exposed as YAxisAliases and empty by default. In the example, the caller adds the pair "Torque" and "Torque [Nm]" before calling CreateFromElement. The first search for "Torque" still finds nothing, the dictionary then supplies "Torque [Nm]", and a second search returns the first axis, which goes to Add exactly as a direct match would.

I considered guessing instead, for instance by ignoring case or by falling back to the first Y axis. Both would bring overlays back without any help from the caller, but they could also attach an overlay to an axis with a different scale, and the axis-based positions would then be misleading. A missing overlay is easier to notice than one in the wrong place, so I only bind to another axis when the caller has said so explicitly.

The order of the two searches matters. I try the stored text first and consult the alias only when that search finds nothing. Take the same alias and a plot that has both a "Torque" axis and a "Torque [Nm]" axis: an entry stored as "Torque" binds to "Torque" today and still does so afterwards. If aliases came first, a permanent list of old names would redirect entries that are already correct. The price is that two axes that have swapped names cannot be untangled this way, which I accept and state in the property's documentation.

An alias is followed for one step only. If "M" points to "Torque" and "Torque" points to "Torque [Nm]", an entry stored as "M" is searched as "Torque" and goes no further. Following chains would require protection against cycles, and a caller can simply map both old texts directly to the current one. An alias whose target is not a current axis text leads to the same result as no alias at all: the entry is skipped.

Since the same search now runs for two different texts, I move the loop into a private method, FindYAxis, which takes the manager and a text and returns the axis or null. It keeps the exact comparison and the order of YAxes, so if two axes share a text, the earlier one still wins, for a stored text and for an alias alike. The comment that explains this rule moves along with the loop. The dictionary uses its default comparer, so its keys are as case-sensitive as the axis comparison itself.

An entry without a YAxis child remains skipped. There is no stored text to look up in that case, and inventing a special key for it would blur the meaning of the dictionary. The existing null check on yAxis already separates this case, so both searches belong inside it, and neither of them ever runs for such an entry.

I deliberately leave the YAxis text in the XML alone when an alias has been used. Replacing it with the current text would spare the caller the alias next time, but loading would then modify the document, and a caller may not expect that from a read. The consequence is that the alias has to be supplied at every load for as long as the old text is stored. Whether OverlayElementSynchronizer ever writes the YAxis child itself still has to be checked, but this change does not depend on it.

Existing callers need no adjustment. PlotterInstrumentSynchronizer constructs the serializer without arguments and passes Instrument.ActivePlot.OverlayElementManager to CreateFromElement, and both of these remain valid. With an empty dictionary, TryGetValue returns false, so an unmatched entry is skipped as it is now. The manager also still receives its synchronizer over the whole OverlayElements element, even if no entry was rebuilt. The file header and the comment above the lookup do need new wording, because both describe the stored text as the only route to an axis.

Tests should pin down the precedence first: with both axes present, an entry stored as "Torque" must bind to "Torque" despite the alias. Further cases should cover the renamed axis with and without an alias, an alias that points to no current axis, a two-step chain that is not followed, and an entry without YAxis. For the renamed axis, a test should also assert that the YAxis element still contains "Torque" after loading, and that two axes with the text "Torque [Nm]" resolve to the earlier one.

@@ -3,13 +3,15 @@
  * each rebuilt object to its XML for later updates. The context must be an OverlayElementManager;
  * otherwise, or when OverlayElements is missing, the method returns without creating anything.
  * Each OverlayElement child is created through the manager only when its YAxis text equals the
- * ToString() of one of the plot's Y axes. Every optional child that is present then overrides a
- * property. Finally the manager gets one synchronizer over the whole OverlayElements element,
- * including any entries that were skipped.
+ * ToString() of one of the plot's Y axes. A stored text that equals none of them is looked up in
+ * YAxisAliases, and the text found there is compared in the same way. Every optional child that is
+ * present then overrides a property. Finally the manager gets one synchronizer over the whole
+ * OverlayElements element, including any entries that were skipped.
  */
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments.Plotter;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml.Linq;
@@ -19,7 +21,20 @@
 {
     public class OverlayElementsSerializer : IVisualizationSerializer
     {
+        private readonly Dictionary<string, string> yAxisAliases = new Dictionary<string, string>();
+
         public string ElementName { get { return "OverlayElement"; } }
+
+        /// <summary>
+        /// Maps outdated YAxis texts to the ToString() text of the axis they stand for now, so that
+        /// overlay elements saved before an axis was renamed can still be restored.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default. Fill it before calling CreateFromElement. An alias is used only when
+        /// the stored text itself matches no axis, so it cannot resolve two axes that swapped their
+        /// names. Aliases are not chained, and the YAxis text in the XML is not rewritten.
+        /// </remarks>
+        public IDictionary<string, string> YAxisAliases { get { return yAxisAliases; } }
 
         public void CreateFromElement(XElement element, object context)
         {
@@ -35,20 +50,24 @@
             {
                 OverlayElement overlayElementObject = null;
 
-                // An entry without YAxis, or whose text matches no axis, creates nothing and gets
-                // no synchronizer, but its XML stays in place.
+                // An entry without YAxis, or whose text matches no axis either directly or through
+                // YAxisAliases, creates nothing and gets no synchronizer, but its XML stays in
+                // place.
                 var yAxis = oeElement.XPathSelectElement("./YAxis");
                 if (yAxis != null)
                 {
-                    foreach (YAxis axis in overlayElement.PlotComponents.Plot.YAxes)
-                    {
-                        // The first axis whose ToString() equals the stored text wins, so two axes
-                        // with the same text bind to the earlier one in YAxes.
-                        if (axis.ToString() == yAxis.Value)
-                        {
-                            overlayElementObject = overlayElement.Add(axis);
-                            break;
-                        }
+                    // The stored text goes first, so an alias never redirects an entry whose axis
+                    // still exists under its old text.
+                    YAxis axis = FindYAxis(overlayElement, yAxis.Value);
+                    string currentText;
+                    if (axis == null && yAxisAliases.TryGetValue(yAxis.Value, out currentText))
+                    {
+                        axis = FindYAxis(overlayElement, currentText);
+                    }
+
+                    if (axis != null)
+                    {
+                        overlayElementObject = overlayElement.Add(axis);
                     }
                 }
                 if (overlayElementObject != null)
@@ -228,5 +247,23 @@
             // Set whenever OverlayElements exists, even if no entry was rebuilt.
             overlayElement.Synchronizer = new OverlayElementsSynchronizer(OverlayElementsElement);
         }
+
+        /// <summary>
+        /// Returns the Y axis of the manager's plot whose ToString() equals the given text, or null
+        /// when there is none.
+        /// </summary>
+        private static YAxis FindYAxis(OverlayElementManager manager, string text)
+        {
+            foreach (YAxis axis in manager.PlotComponents.Plot.YAxes)
+            {
+                // The first axis whose ToString() equals the text wins, so for two axes with the
+                // same text the earlier one in YAxes is returned.
+                if (axis.ToString() == text)
+                {
+                    return axis;
+                }
+            }
+            return null;
+        }
     }
 }
